An enabled hook in the custom hooks file that leaves out its width and height should open at the default 750 by 560. Today that works only if some other hook of the same kind happens to give those settings. Otherwise the lookup fails and the standard dialog appears instead. The opposite also happens: an enabled hook with no URL can be accepted and registered with nothing to open.

Each hook should be judged on its own entry. Width and height should be truly optional, and a hook without a URL should count as no hook. A page that defines only an add hook or only an open hook should use the standard dialog for the other case, with no error traced.

The weak point is ValidateHookInfo, together with the way its callers fetch the row they give it. The method reads Enabled, Url, Width and Height straight from the DataRow by name and compares each with null. Its summary says missing Width and Height fall back to 750 and 560. That is the right contract, but the code only keeps it for some hook files.

The reason is how a DataRow represents something missing. If the table has the column but this row has no value, the indexer returns DBNull.Value, not null. If the table has no such column at all, the indexer throws an ArgumentException. It never returns null, so tests such as oHookRow["Width"] != null can never take their other branch. Whether the column exists probably depends on schema inferred from the XML, which means it depends on whether any hook of that kind in the file mentions the setting.

Take a file whose only add hook has Enabled "yes" and Url "hooks/entry.aspx", with no size. Under the present lines Enabled passes and sHookUrl gets the URL, then oHookRow["Width"] throws because the table has no Width column. The summary of NoHooksRegistered says anything thrown is traced and counts as no hooks, so a correctly configured hook is dropped. Under the new lines the same row yields the URL, width "750" and height "560", and the method returns true.

If another page's add hook in that file gives a Width and a Height, both columns exist. The first hook's values are then DBNull, the cast with as string gives null, and the null checks near the end supply 750 and 560. So the same entry works or fails depending on an unrelated entry. That is a nasty thing to diagnose, because whoever edits the file is looking at a hook that has nothing wrong with it.

Url has the mirror image of this fault. Suppose the column exists because another hook fills it, and this row has Enabled "yes" but no Url. The value is DBNull, so the null comparison passes and sHookUrl becomes null through the cast. The later check is sHookUrl == "", which is false for null, so the method returns true. RegisterHook would then format a script with an empty URL argument. With the new lines the missing Url reads as "", the method returns false, and the entry counts as no hook.

The row lookup has a related gap. Both methods take GetChildRows(...)[0] for the relation Page_OnAddEntryHook or Page_OnOpenEntryHook. A page that defines only an add hook has no child row for the open relation, so index 0 is out of range. NoHooksRegistered ends up with the right answer there, but only by way of an exception and an error trace. Defining one kind and not the other is an ordinary configuration and shouldn't look like a failure.

I'm handling this with two small readers beside ValidateHookInfo. GetHookSetting returns a setting's text, or a given default when the column is absent, the value isn't a string or the text is empty. GetHookRow returns the first child row for a relation name, or null when the relation doesn't exist or the page has no child row in it. ValidateHookInfo already returns false for a null row, so the second fits the existing design with no new convention for callers to learn.

I considered catching the exception around the Width and Height reads, or declaring the expected columns on the data set before loading it. Catching would keep an ordinary omission on the error path and leave the DBNull case for Url untouched. Declaring columns would mean describing the hook schema in code, including the relations that ReadXml otherwise works out, and getting that slightly wrong could alter how existing files load. Asking the table whether it has the column is narrower and leaves loading alone.

The existing as string conversion stays for the reads instead of ToString. For Width and Height it means a value that isn't a string still falls back to the default, as now. Enabled is currently compared through ToString, but the only accepted text is "yes" in any letter case, and a non-string value such as a boolean doesn't produce that, so the result is the same. Empty strings still fall back too: Width "" with Height "400" gives 750 and 400 before and after.

One small difference is when the ref parameters are written. At present sHookUrl can be assigned before the method goes on to return false. With the new lines all three are assigned only once Enabled and Url have passed. RegisterHook uses the values only inside the branch where validation succeeds, so nothing it emits depends on the old behaviour, but the summary has to say the new thing.

Both callers need to fetch rows the same way. If only NoHooksRegistered used the tolerant lookup, RegisterHook could still throw on [0], probably in the case where two page entries share an id and the later one lacks the hook. Using GetHookRow for the add and the open case in both methods keeps the decision and the registration in step. The script keys, the argument order and the encoding of the request values are not part of this.

The rule that the first matching page row decides also stays: NoHooksRegistered still returns from inside its loop whichever kind of hook applies. I'm tempted to let a later row with the same id supply a hook the first one lacks, but that would give duplicate entries a new meaning, and nothing in the problem asks for it. The "cam" exception is likewise a separate matter.

Tracing becomes more useful as a side effect. Today the trace mixes genuine faults, such as a missing hook file, with hooks that simply omit an optional setting. After this, NoHooksRegistered still traces whatever is thrown, but an omitted setting, an absent relation or an absent child row no longer throws. Its summary names relation and child row among the throwing cases, so it has to be corrected as well.

Tests should drive this with small hook files, since the behaviour depends on what the whole file contains. One should hold a single enabled hook with no size anywhere and expect registration at 750 and 560, and a second should add an unrelated sized hook and expect the same result. Another should pair a hook lacking Url with one that has it and expect the standard dialog for the first. The last should define only an add hook, request the page with a key, and expect the standard dialog with nothing traced. Running the add and open kinds through the same cases would catch a relation name mixed up between them.

@@ -214,7 +214,7 @@
                         string isLead = Request["isLead"];
 
                         // I have to re read the OnAddEntry elements again
-                        if (ValidateHookInfo(oPageRow.GetChildRows(oDataSet.Relations["Page_OnAddEntryHook"])[0],ref hookUrl, ref hookWidth, ref hookHeight ))
+                        if (ValidateHookInfo(GetHookRow(oPageRow, "Page_OnAddEntryHook"), ref hookUrl, ref hookWidth, ref hookHeight))
                         {
                             // The key names the script block, so if several rows share the page
                             // id, only the first registration under this key is kept.
@@ -227,7 +227,7 @@
                     {
                         // URL-encoded because it is placed raw inside a quoted script string.
                         string entryKey = Server.UrlEncode(Request["key"]);
-                        if (ValidateHookInfo(oPageRow.GetChildRows(oDataSet.Relations["Page_OnOpenEntryHook"])[0], ref hookUrl, ref hookWidth, ref hookHeight))
+                        if (ValidateHookInfo(GetHookRow(oPageRow, "Page_OnOpenEntryHook"), ref hookUrl, ref hookWidth, ref hookHeight))
                         {
                             this.RegisterClientScriptBlock("openEntryHookScript",
                                 string.Format(@"<script defer>RegisterOpenEntryHookInForm ( ""{0}"", ""{1}"", ""{2}"", ""{3}"" ); </script>",
@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Returns true ("no hooks") for "cam", when no row matches, or when anything throws,
-        /// including a missing file, table, relation or child row; the error is traced. It returns
-        /// false only when the first matching row's add or open hook validates.
+        /// Returns true ("no hooks") for "cam", when no row matches, when the first matching row
+        /// has no usable hook of the requested kind, or when anything throws, such as a missing
+        /// file or Page table; only a throw is traced. It returns false only when the first
+        /// matching row's add or open hook validates.
         /// </summary>
         private bool NoHooksRegistered(string pageId)
         {
@@ -262,11 +263,11 @@
                         {
                             // No key means a new entry, so the OnAddEntry hook applies; with a key
                             // the OnOpenEntry hook applies.
-                            return !ValidateHook(oPageRow.GetChildRows(oDataSet.Relations["Page_OnAddEntryHook"])[0]);
+                            return !ValidateHook(GetHookRow(oPageRow, "Page_OnAddEntryHook"));
                         }
                         else
                         {
-                            return !ValidateHook(oPageRow.GetChildRows(oDataSet.Relations["Page_OnOpenEntryHook"])[0]);
+                            return !ValidateHook(GetHookRow(oPageRow, "Page_OnOpenEntryHook"));
                         }
                     }
                 }
@@ -293,9 +294,9 @@
 
         /// <summary>
         /// Returns false for a null row, for Enabled not equal to "yes" in any letter case, or for
-        /// an empty Url. Missing Width and Height fall back to 750 and 560; for example, Width ""
-        /// and Height "400" give 750 and 400. The ref outputs may already be set when false is
-        /// returned.
+        /// a Url that is empty or left out. Missing Width and Height fall back to 750 and 560,
+        /// whether or not other hooks in the file give them; for example, Width "" and Height
+        /// "400" give 750 and 400. The ref outputs are written only when true is returned.
         /// </summary>
         private bool ValidateHookInfo(DataRow oHookRow, ref string sHookUrl, ref string sWidth, ref string sHeight)
         {
@@ -305,47 +306,56 @@
                 return false;
             }
             
-            if (oHookRow["Enabled"] == null || oHookRow["Enabled"].ToString().ToLower() != "yes")
+            if (GetHookSetting(oHookRow, "Enabled", "").ToLower() != "yes")
             {
                 return false;
             }
 
             //Url validate
-            if (oHookRow["Url"] != null)
-            {
-                sHookUrl = oHookRow["Url"] as string;
-            }
-            else 
+            string sUrl = GetHookSetting(oHookRow, "Url", "");
+            if (sUrl == "")
             {
                 return false;
             }
 
-            //Width validate
-            if (oHookRow["Width"] != null)
-            {
-                    sWidth = oHookRow["Width"] as string;
-            }
-            
-            //Height validate
-            if (oHookRow["Height"] != null)
-            {
-                sHeight = oHookRow["Height"] as string;
-            }
-
-            if (sHookUrl == "")
-            {
-                return false;
-            }
-
-            if (sWidth == null || sWidth == "")
-            {
-                sWidth = "750";
-            }
-            if (sHeight == null || sHeight == "")
-            {
-                sHeight = "560";
-            }
+            sHookUrl = sUrl;
+            //Width and Height are optional
+            sWidth = GetHookSetting(oHookRow, "Width", "750");
+            sHeight = GetHookSetting(oHookRow, "Height", "560");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first hook row of the page for the given relation, or null when the page
+        /// has none. The relation itself is absent when no page in the file defines that kind of
+        /// hook.
+        /// </summary>
+        private static DataRow GetHookRow(DataRow oPageRow, string sRelationName)
+        {
+            DataRelation oRelation = oPageRow.Table.DataSet.Relations[sRelationName];
+            if (oRelation == null)
+            {
+                return null;
+            }
+
+            DataRow[] oHookRows = oPageRow.GetChildRows(oRelation);
+            return oHookRows.Length > 0 ? oHookRows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the text of one hook setting, or sDefault when it is left out or empty. A
+        /// setting that no hook of this kind gives has no column at all, and reading it by name
+        /// would throw; one that only other hooks give reads as DBNull.
+        /// </summary>
+        private static string GetHookSetting(DataRow oHookRow, string sName, string sDefault)
+        {
+            if (!oHookRow.Table.Columns.Contains(sName))
+            {
+                return sDefault;
+            }
+
+            string sValue = oHookRow[sName] as string;
+            return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
         }
 
         #region Web Form Designer generated code
